The talent message builder can overwrite a single entry in Value, append entries, or wipe the whole list, but it cannot take out just one. Callers should be able to drop the entry at a given index and keep the rest in order, without rebuilding the list themselves.

For Value the builder offers SetValue, AddValue, AddRangeValue and ClearValue. None of them shortens the list by one. With 1.5, 2.5 and 3.5 stored, a caller who wants the middle one gone can write SetValue(1, 0f), which leaves three entries with a zero among them, or call ClearValue and append 1.5 and 3.5 again by hand. The zero is not harmless: talent code elsewhere in the program tests ValueCount > 0, so a lone entry overwritten with zero still counts as present.

I want one chainable builder call that takes an index, like SetValue does. Removing by float value would be a poor fit, because two entries can be equal and floats that come from double code carry rounding. I build it from the helpers the builder already relies on: copy the current entries into a plain List, remove one there, clear tag 7 and hand the remainder to FieldAddRange. That costs a full copy per call, which is probably fine for a list this small, and it needs no new helper in the base class.

The order of those steps matters. The removal happens on the copy before FieldClear runs, so a bad index makes List.RemoveAt throw ArgumentOutOfRangeException while the builder still holds everything it had. Clearing first would lose the entries on a caller's mistake. With 1.5, 2.5 and 3.5, removing index 1 gives 1.5 and 3.5 and a ValueCount of 2; index 3 or -1 throws and the count remains 3. Removing the only entry passes an empty list to FieldAddRange, which should leave ValueCount at 0.

The header comment lists what the builder can do with Value, so it has to mention removal too. A test should pin down removal at the first, middle and last index, the single-entry case, and that an out-of-range index leaves the list as it was. The wire format is untouched, since tag 7 is still the same repeated float.

@@ -2,7 +2,8 @@
  * Holds six optional int fields at tags 1 to 6 and a repeated float list at tag 7. As in the other
  * messages, the static s_fields table names each tag and wire kind, and every accessor reaches its
  * value by passing a tag constant to a base helper. The message only reads, while its Builder sets
- * the scalars and, for Value, also writes by index, appends, appends ranges and clears.
+ * the scalars and, for Value, also writes by index, appends, appends ranges, removes by index and
+ * clears.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -110,6 +111,22 @@
             public Builder AddValue(float value) => FieldAdd(ValueFieldNumber, value);
             public Builder AddRangeValue(IEnumerable<float> values) => FieldAddRange(ValueFieldNumber, values);
             /// <summary>
+            /// RemoveValueAt drops the float at one index and moves the later ones down by one. It
+            /// works on a copy first, so an index outside 0 to ValueCount - 1 throws
+            /// ArgumentOutOfRangeException while the list under tag 7 is still intact.
+            /// </summary>
+            public Builder RemoveValueAt(int index)
+            {
+                var kept = new List<float>(ValueCount);
+                for (int i = 0; i < ValueCount; i++)
+                {
+                    kept.Add(GetValue(i));
+                }
+                kept.RemoveAt(index);
+                FieldClear(ValueFieldNumber);
+                return FieldAddRange(ValueFieldNumber, kept);
+            }
+            /// <summary>
             /// ClearValue hands tag 7 to FieldClear, as the scalar Clear methods do with their own
             /// tags.
             /// </summary>
